The API base address can only come from the stored system options, so trying another address for a single run means changing a value that outlives that run. Let the service accept `--base-address=<address>` on its command line and use it for that run only. Without the option the stored address must still apply. Giving the option with no address should fail with a clear message.

The run delegate sets `baseAddress` from one place: `KeyValueFunctions.GetKeyValueAsString("report-service-api-base-address")`. Nothing at that point looks at what was typed when the process was started. Someone who needs another port for an hour, perhaps because a second copy is running on the same machine, has to alter the stored option and remember to put it back. Any other process reading the same store probably sees the altered value in the meantime.

The smallest useful step is to let the command line win over the stored value at that single assignment. A helper looks through the arguments and returns the address, or null when the option is absent, and the null-coalescing operator then falls back to the existing read. The key and the way it is read stay the same. I prefer this to a second stored key, because a stored key has the very problem I want to avoid: it outlives the run. Writing the override back to the store would be wrong for the same reason. When the option is present the stored value is not read at all, so a run can also go ahead with an override while that value is unsuitable.

Suppose the stored address is `second`. Started with `--base-address=first`, the present code still yields `second`; the new code yields `first`. Started with no arguments, both yield `second`. An address that itself contains an equals sign survives, because I split the argument at the first one only and keep the remainder whole.

The awkward case is an option without a value, either `--base-address=` or the bare name followed by a separate word. Falling back silently there would start the service on an address the operator did not ask for, so the helper throws an `ArgumentException` that states the expected form. The exception handler passed to `ProgramMain` writes exceptions to the console and the log, and an exception from the run delegate probably ends up there, though that routing is worth checking. Arguments with any other name are skipped, since rejecting them could break an existing start-up script that passes something extra. The name is matched exactly, including case, and if the option is repeated the first occurrence counts.

`Startup` needs no change: the test project starts it directly through `WebApp.Start<Startup>(address)` with an address of its own, and that call does not involve this lookup. Tests for the new behaviour should pin down four things: a supplied address beats the stored one, no option leaves the stored one in force, a value containing an equals sign arrives intact, and both forms without a value raise the error. The helper is private, so those tests would have to go through the program's entry point.

@@ -89,7 +89,10 @@
                         return;
                     }
 
-                    string baseAddress = KeyValueFunctions.GetKeyValueAsString("report-service-api-base-address");
+                    // An address on the command line applies to this run only; the stored system
+                    // option is neither read nor changed in that case.
+                    string baseAddress = BaseAddressFromArguments(args)
+                        ?? KeyValueFunctions.GetKeyValueAsString("report-service-api-base-address");
 
                     // The server listens until Enter is read; leaving the using block disposes the
                     // host and stops it.
@@ -109,6 +112,33 @@
                 ,() =>
                 {
                 });
+        }
+
+        private const string BaseAddressOption = "--base-address";
+
+        /// <summary>
+        /// Returns the address given as --base-address=ADDRESS, or null when the option is absent.
+        /// Other arguments are ignored.
+        /// </summary>
+        private static string BaseAddressFromArguments(string[] args)
+        {
+            foreach (var arg in args)
+            {
+                // Split at the first equals sign only, so the address may contain others.
+                var parts = arg.Split(new[] { '=' }, 2);
+                if (parts[0] != BaseAddressOption) continue;
+
+                // Falling back to the stored address here would hide the mistake.
+                if (parts.Length < 2 || string.IsNullOrWhiteSpace(parts[1]))
+                {
+                    throw new ArgumentException(
+                        "The " + BaseAddressOption + " option needs a value: " + BaseAddressOption + "=ADDRESS.");
+                }
+
+                return parts[1];
+            }
+
+            return null;
         }
     }
 
